The boss panel shows at most five of the rewards that suit the player. If the chapter's config lists more, the rest are skipped without any sign, so players never learn that the boss can drop them. Let players page through all the suitable rewards, five at a time, in config order. Opening the panel should start on the first page, and the back and forward buttons should appear only when there is a page in that direction. The buttons must be optional, so a panel prefab without them looks and behaves as it does today.

The gap is in the reward loop of Init. Once nCount reaches 5, every further suitable award runs into `if (nCount >= 5)` and is skipped with a continue. Nothing records that this happened, and nothing on the panel hints at it. The player sees five icons and reasonably takes them for the whole list.

The limit itself makes sense as layout. The slots sit in a row, each 115 units further right than the last, so five is probably what the panel has room for. Simply raising the number would push icons past the edge for a long list. What is wrong is that a limit on how many rewards are visible at once also acts as a limit on which rewards can be seen at all.

So I want to separate the two concerns. Init should decide which rewards suit the player, and a second step should decide which five of them are on screen. The awards that survive the checks in the loop go into a list, and ShowAwardPage fills the slots from one stretch of that list. Init calls it with page 0, and the two click handlers call it with the neighbouring page.

A label saying how many rewards are left over would be cheaper, but it would tell the player that something is missing without showing what it is. A scroll view would work too, but it needs clipping and a different prefab structure, whereas the panel already reuses a fixed row of slots. Paging fits that reuse directly, because the same five slots can simply be given other goods.

For the list I store positions in bossAward rather than the goods types themselves, and I keep the config entry in mBossAward next to it. The slot update then reads `.type` from the same award object as before, so I don't have to assume anything about that field's type. Both are set at the start of the reward loop, so the positions always belong to the entry they were taken from, even when Init runs again for another chapter.

Take eight suitable awards. At present the first five fill the slots and the last three are skipped. With paging, the list holds eight positions. Page 0 has first = 0 and count = min(5, 8) = 5, so it shows the same five rewards in the same order as now. The forward check is 5 < 8, so that button appears. On page 1, first = 5 and count = min(5, 3) = 3, which shows the remaining three. There the forward check is 10 < 8, which is false, and the back button is on because page is above 0.

The comment above the slot creation gives an example of seven awards with two for another career. That leaves five positions, the forward check is 5 < 5, and neither button shows, so the panel looks just as it does now. An exact multiple such as ten also works out: page 1 is full, and 10 < 10 is false, so there is never an empty page at the end. With no suitable award at all, count is 0, the loop does nothing, and both buttons stay off.

A short page needs care, because the slots are reused. Going from five rewards to three would leave the fourth and fifth icons from the previous page on screen. Init already hides every slot before filling them, so I move that loop into ShowAwardPage, where it covers both a fresh Init and a page turn. The hiding of the textures stays in Init, since pages do not touch the boss textures, and its comment should then speak of textures only. Slot positions depend on the index within the page, so a slot created on one page sits in the right place for every other page.

The buttons are two public GameObject fields, which suits how the panel already exposes nTempItem and nTexList. An existing prefab will have neither assigned, so ShowAwardPage checks each one before switching it. Without them the player simply stays on the first page, which is today's picture. Somebody still has to place the buttons in the prefab and connect them to ClickPrevAwardPage and ClickNextAwardPage, and that is work outside the code.

The handlers check the range themselves instead of trusting that a hidden button cannot be pressed. ClickPrevAwardPage does nothing on page 0, and ClickNextAwardPage uses the same HasNextAwardPage test that drives the button. That also makes a press before the first Init harmless, as the list is empty then. Having one shared test means the button and its handler cannot disagree about where the last page is.

Init keeps its signature, so DungeonsView, which passes timeDec, chapter, isCanGo and curChapterNum, needs no change. Each Init goes back to the first page. That is right when the panel opens or moves to another chapter, where an old page number would mean nothing. If the view also calls Init again while the panel is open, the player would be taken back to page one, so that is worth checking. The time text is still set at the end of Init, after the rewards are filled.

A test should pin the counts at the edges: zero, five, six and ten suitable awards, with the number of active slots and the state of both buttons on every page. It should also turn from a full page to a short one and back, checking that no stale icon remains and that the order follows the config. Another case should call Init while on page 1 and expect page 0 afterwards, and a last one should leave both button fields unassigned and expect the first five rewards without an exception.

@@ -1,7 +1,8 @@
 /*
  * Boss panel for a main-line chapter. Init stores the chapter for later entry, loads the award
- * config of the next chapter, shows its boss textures and up to five career-matching reward slots,
- * and sets the time text. ClickEnterBossHome checks the opening time with DungeonsManager and
+ * config of the next chapter, shows its boss textures and the first page of career-matching
+ * rewards, and sets the time text. ClickPrevAwardPage and ClickNextAwardPage turn the pages of
+ * five rewards. ClickEnterBossHome checks the opening time with DungeonsManager and
  * sends a boss-home enter notification for the stored chapter.
  */
 using UnityEngine;
@@ -18,8 +19,18 @@
     public UILabel nTime;
     public GameObject nTempItem;
     public List<TextureAssetLoader> nTexList;
+    // Optional page buttons; without them only the first reward page can be seen.
+    public GameObject nPrevAward;
+    public GameObject nNextAward;
 
     List<CommonItemSlot> mBossCommonItemSlotList = new List<CommonItemSlot>();
+
+    // Number of reward slots on one page.
+    private const int AWARD_PAGE_SIZE = 5;
+    // Config entry of the last Init, and the positions in its bossAward that suit the player.
+    private DungeonMainLineAward mBossAward;
+    private List<int> mAwardIndexList = new List<int>();
+    private int mAwardPage;
 
     private int mBossChapte;
     public void ClickEnterBossHome()
@@ -35,6 +46,24 @@
         req.chapter = (short)mBossChapte;
         Facade.Instance.SendNotification(DungeonsCommand.NAME, req, "DUNGEONS_BOSSHOME_ENTER");
     }
+    public void ClickPrevAwardPage()
+    {
+        if (mAwardPage > 0)
+        {
+            ShowAwardPage(mAwardPage - 1);
+        }
+    }
+    public void ClickNextAwardPage()
+    {
+        if (HasNextAwardPage())
+        {
+            ShowAwardPage(mAwardPage + 1);
+        }
+    }
+    private bool HasNextAwardPage()
+    {
+        return (mAwardPage + 1) * AWARD_PAGE_SIZE < mAwardIndexList.Count;
+    }
     public void Init(string timeDec, int chpeat, bool isCanGo,int curChapterNum)
     {
         mBossChapte = chpeat;
@@ -47,15 +76,8 @@
         {
             mMapName = "[ffff00][b]" + cfgScene.sceneName;
         }
-            int nCount = 0;
 
-
-        // Everything is hidden first, so nothing from an earlier Init remains visible.
-        foreach (var item in mBossCommonItemSlotList)
-        {
-            item.gameObject.SetActive(false);
-        }
-
+        // All textures are hidden first, so none from an earlier Init remains visible.
         foreach (var item in nTexList)
         {
             item.gameObject.SetActive(false);
@@ -77,6 +99,8 @@
             nTexList[j].SetAsset(name);
         }
 
+        mBossAward = dungeonMainLineAward;
+        mAwardIndexList.Clear();
         //解析排除法使用的装备
         for (int i=0;i< dungeonMainLineAward.bossAward.Count;i++)
         {
@@ -92,12 +116,32 @@
                 continue;
             }
 
-            if (nCount >= 5)
-                continue;
+            mAwardIndexList.Add(i);
+        }
 
+        ShowAwardPage(0);
+
+        nTime.text = timeDec;
+    }
+
+    // Fills the slots with one page of the matching rewards and updates the page buttons.
+    private void ShowAwardPage(int page)
+    {
+        mAwardPage = page;
+
+        // All slots are hidden first, so a short page shows nothing from the page before it.
+        foreach (var item in mBossCommonItemSlotList)
+        {
+            item.gameObject.SetActive(false);
+        }
+
+        int first = page * AWARD_PAGE_SIZE;
+        int count = Mathf.Min(AWARD_PAGE_SIZE, mAwardIndexList.Count - first);
+        for (int nCount = 0; nCount < count; nCount++)
+        {
             // Slots are created lazily from nTempItem, each 115 units further right, and reused on
-            // later calls; at most 5 are filled. Example: 7 awards with 2 for another career fill
-            // all 5.
+            // later pages and calls. Example: 7 awards with 2 for another career fill all 5 slots
+            // of a single page.
             if (mBossCommonItemSlotList.Count <= nCount)
             { 
                 Vector3 mPos = nTempItem.transform.localPosition;
@@ -109,14 +153,18 @@
 
                 mBossCommonItemSlotList.Add(itemSlotTemp);
             }
-            mBossCommonItemSlotList[nCount].UpdateSlotWithNum(dungeonMainLineAward.bossAward[i].type, Vector3.zero, -1);
+            mBossCommonItemSlotList[nCount].UpdateSlotWithNum(mBossAward.bossAward[mAwardIndexList[first + nCount]].type, Vector3.zero, -1);
             mBossCommonItemSlotList[nCount].gameObject.SetActive(true);
             mBossCommonItemSlotList[nCount].border.gameObject.SetActive(true);
-            nCount++;
-
         }
 
-
-        nTime.text = timeDec;
+        if (nPrevAward != null)
+        {
+            nPrevAward.SetActive(page > 0);
+        }
+        if (nNextAward != null)
+        {
+            nNextAward.SetActive(HasNextAwardPage());
+        }
     }
 }
